Between waves the on-screen wave text keeps naming the wave that has just ended until the next one begins, so players cannot tell that a break is running or how long they have left to prepare. Add an inspector option, showBreakCountdown, that makes the wave text name the coming wave and the whole seconds left, for example "Wave 2 in 3", for the length of the break. Zero should never be shown, nor a number above the configured break length rounded up. With the option off, which is the default, the text must stay exactly as it is today.

SetWave is where the wave text gets its value: it loops over waveText and writes "Wave " plus the wave number raised by one. The end of Update calls SetWave only once Time.time has passed nextWaveAt, after currentWave has gone up. So for the whole of a break the labels keep the name written when the finished wave began. Nothing in that path tells the player that a new wave is on its way, let alone when.

The information is already at hand. The class keeps nextWaveAt as the moment the next wave is due, and puts it back to Mathf.Infinity as the wave starts. A finite value therefore means a break is pending, and the difference from Time.time is the time remaining. I need no second timer and no new state for the break itself, only a way to turn that difference into text.

I want this opt-in, because scenes already set up with this component may have labels sized for a short wave name, and a longer string could overflow them. A public bool that defaults to false keeps their text as it is, and follows how the rest of the component is configured. I considered separate labels for the countdown, but that means more scene wiring for something the existing labels can carry, since the name of a finished wave is of little use during the break.

The wave name now has to be built in two places, once when a wave starts and once inside the countdown. I move the string into a small method that takes the zero-based wave and returns the same "Wave " text with the same "n0" format, and the loop over waveText, with its check for empty slots, into another. SetWave then produces the same characters as before. The countdown asks for the name of currentWave + 1, because currentWave is only raised when the break ends.

Take a break that ends at time 105 after the first wave, with timeBetweenWaves at 5. At time 102.3 the labels today read "Wave 1", and they go on doing so until the clock passes 105 and SetWave writes "Wave 2". With the option on, 2.7 seconds remain, which rounds up to 3, so the labels read "Wave 2 in 3". At 104.6 they read "Wave 2 in 1", and then the ordinary "Wave 2" takes over. With the option off, both moments still give "Wave 1".

Rounding up is the natural choice for a countdown, since the last number stays until the wave really starts, but it has two awkward edges. The wave begins only when Time.time is strictly greater than nextWaveAt, so a frame landing exactly on that moment has zero seconds left and would show 0. At the other end, adding the break length to a large clock value and subtracting the clock again can come out a hair above the length in float arithmetic, and a five second break could flash 6. Clamping between 1 and the rounded-up timeBetweenWaves settles both. The upper bound is itself held to at least 1, so a break length of zero still gives a sensible range.

Update runs every frame while the number changes once a second, so I remember the last number shown and leave the labels alone when it has not moved. That avoids building a string and assigning it to every label for nothing. The remembered value must be forgotten when a wave starts, though. With one second breaks, the first break ends with 1 shown and the next one also begins at 1; without a reset the second break would look unchanged and the labels would stay on the wave name. SetWave therefore puts it back to -1, a value the clamp can never produce.

For the call itself I use the other branch of the check that ends the break. On the frame where the wave starts, SetWave has the final word on the text; on every other frame once the game has started, the countdown method runs and returns at once if the option is off or no break is pending. Because this sits at the end of Update, a break that begins earlier in the same frame gets its countdown straight away instead of one frame late.

Time.time is the same clock the wave start compares against, so the number and the real start cannot drift apart. If the game slows or stops scaled time, the countdown slows or stops with it, which is right because the wave is delayed equally. If someone clears the option halfway through a break, the last number stays on the labels until the next wave overwrites them; I accept that, since it is meant as a scene setting and not a live switch.

A test should pin the text with the option off through a complete break, then with it on: the first frame of a five second break gives 5, the exact end moment gives 1, and the next wave restores the plain name. Two one second breaks in a row deserve their own case, because they alone exercise the reset. The summary at the top of the class describes what a break does, so it should mention the countdown too.

@@ -2,7 +2,8 @@
  * Runs endless waves on a spawner by counting its spawns: each wave allows numPerWave spawns and
  * raises the spawner's level so entry weights shift, while bosses are queued at normally spread
  * spawn counts. When a wave's count runs out, the spawner is suppressed; once nothing it spawned
- * is alive, a break starts, heals halfway through, and SetWave lets spawning go on. With
+ * is alive, a break starts, heals halfway through, and SetWave lets spawning go on; with
+ * showBreakCountdown, waveText counts down the seconds of that break. With
  * doChallenge, the score is capped at the next leaderboard challenge, and on reaching it every
  * non-player HealthScript is killed and a challenger carrying that challenge is queued.
  */
@@ -28,6 +29,15 @@
     public SpriteText[] waveText;
 
     /// <summary>
+    /// When set, waveText names the coming wave and the seconds left during a break.
+    /// </summary>
+    public bool showBreakCountdown;
+    /// <summary>
+    /// Seconds last shown in waveText, or -1 while it shows only the wave's name.
+    /// </summary>
+    int shownSeconds = -1;
+
+    /// <summary>
     /// Boss number k is centred on k times bossMean spawns.
     /// </summary>
     int numBoss = 1;
@@ -90,13 +100,8 @@
                 p.SetProgress(0);
             }
         }
-        foreach (SpriteText t in waveText)
-        {
-            if (t)
-            {
-                t.Text = "Wave " + (wave + 1).ToString("n0");
-            }
-        }
+        shownSeconds = -1;
+        SetWaveText(GetWaveName(wave));
 
         spawner.SetLevel(currentWave);
         spawner.Continue();
@@ -108,6 +113,41 @@
         // With bossMean 30, bossSTD 5 and numBoss 2, the next boss comes near spawn 60.
         nextBoss = Mathf.RoundToInt(GetRandomNormal(numBoss * bossMean, bossSTD));
         numBoss++;
+    }
+
+    string GetWaveName(int wave)
+    {
+        return "Wave " + (wave + 1).ToString("n0");
+    }
+
+    void SetWaveText(string text)
+    {
+        foreach (SpriteText t in waveText)
+        {
+            if (t)
+            {
+                t.Text = text;
+            }
+        }
+    }
+
+    void UpdateBreakCountdown()
+    {
+        if (!showBreakCountdown || nextWaveAt == Mathf.Infinity)
+        {
+            return;
+        }
+
+        // Rounded up, and clamped so that neither 0 nor more than the break's length is shown.
+        int longest = Mathf.Max(1, Mathf.CeilToInt(timeBetweenWaves));
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(nextWaveAt - Time.time), 1, longest);
+
+        // The labels are only written when the number changes.
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            SetWaveText(GetWaveName(currentWave + 1) + " in " + seconds.ToString("n0"));
+        }
     }
 
     // Update is called once per frame
@@ -251,5 +291,9 @@
             currentWave++;
             SetWave(currentWave);
         }
+        else
+        {
+            UpdateBreakCountdown();
+        }
     }
 }
